The picker's default option row only shows a label when each item has a property called Text. A picker filled with plain strings, or with objects that keep their caption under another name, shows rows without labels unless the caller writes a whole item template.

Let callers say which member of an item supplies the label, through a bindable ItemTextPath property that also works from XAML. A blank path should mean the item itself. Changing it later should update a picker that still uses the default row. Assigned templates must be left alone, and pickers that set nothing must keep reading Text.

The default for ItemDataTemplate is built in its default value creator. That creator returns a DataTemplate whose loader makes a PickerOptionItemContentView and binds its TextProperty to the path nameof(PickerOptionItemContentView.Text), which is simply "Text". The path is a constant inside the lambda, so the view gives a caller no way to influence it. The comment beside it admits the consequence: every item object needs a Text property before its option can show a label.

That suits the popup pages, which bind ItemsSource to their view model's Options and probably get Text from the option view model type. It does not suit other sources. ItemsSource is a plain IEnumerable, so it accepts anything, and one existing test already fills the picker with the strings "a" and "b". A string has no Text member, so the binding resolves to nothing and the row has no label. The only way round it today is to assign a complete ItemDataTemplate, which means rebuilding the same option view just to alter one word in a binding.

What varies between these callers is the path, so the path is what I want to expose. I add a string bindable property, ItemTextPath, whose default is the same nameof expression the lambda uses now. A string is easy to write in XAML and can be bound like the other properties. Taking a BindingBase would be more powerful, since it could carry a converter, but a caller who needs that much can still supply an ItemDataTemplate. Guessing from the item type, for example treating strings specially, would fix one case and leave objects with a Caption or Name member where they are.

Reading the path only when the template is first built is not enough. The creator can run before a caller sets ItemTextPath: anything that reads ItemDataTemplate while the XAML loads, such as a binding to it, triggers the creator inside InitializeComponent, and an object initializer assigns its properties after the constructor has finished. The template would then be fixed on "Text" and the later assignment would be ignored. Reading the path inside the loader lambda would help rows made afterwards, but rows that already exist would keep the old binding, and nothing would announce that they need rebuilding.

So ItemTextPath gets a change callback that replaces the default template with a fresh one. A new DataTemplate instance is a real change of ItemDataTemplate, so whatever binds to that property is told about it. I do this with ClearValue, which runs the default value creator again and leaves the property in its default state. Assigning the new template through the setter would also notify, but it would turn a default into a locally set value, and a style that provides a template later could then lose to it.

The callback must not touch a template the caller has chosen. I keep the last template the view built for itself in a private field and clear the property only when the current value is that same instance. The left side of the comparison reads ItemDataTemplate first, so if the creator has not run yet it runs there and fills the field before the field is read. An assigned template is a different object, so the comparison fails and it stays. If a caller clears its own template afterwards, the creator runs with whatever path is current, which is the sensible result.

A blank path needs a defined meaning, because a Binding rejects a null or whitespace path. Throwing from a bindable property is awkward when the value arrives through a binding that may briefly be null. I treat blank as the item itself and turn it into ".", the path for binding to the source object. Callers may also write "." directly. A path that names a member the item lacks behaves as a missing Text does now, with a row that has no label.

Take the source of "a" and "b". Under the present lines both rows bind "Text" against a string and show no label. With ItemTextPath set to "." the rows bind to the strings and read "a" and "b". Take an item whose Name is "Blue" and which has no Text: today its row has no label, and with ItemTextPath set to "Name" it reads "Blue". An item with Text "Red" in a picker that never sets the property still binds to "Text" and still reads "Red", so the popup pages need no change.

The comment at the top of the class goes stale, since it counts three bindable properties and says none of them has a change callback. It has to mention the label path and the one callback, while still telling readers that everything else reacts through bindings. Whether existing rows refresh at once depends on the XAML binding its item template to ItemDataTemplate, which is probably so but should be checked.

Tests can work on the template without rendering a page: call CreateContent on ItemDataTemplate, set the row's BindingContext to an item and read its Text. I would pin the default path with an item that has Text, "." and null with a string, and a named member. Two more matter for the callback: reading ItemDataTemplate before setting the path must yield a different template afterwards, and an assigned template must be the same instance after the path changes.

@@ -1,7 +1,8 @@
 /*
- * A Xamarin.Forms picker view whose layout is loaded from XAML and configured through three
- * bindable properties: an item collection, a selection command and an item template. The
- * properties have no change callbacks, so anything that reacts to them must bind to them.
+ * A Xamarin.Forms picker view whose layout is loaded from XAML and configured through four
+ * bindable properties: an item collection, a selection command, an item template and the path
+ * of the item label. Only the label path has a change callback, which renews the default item
+ * template; anything else that reacts to the properties must bind to them.
  */
 using System.Collections;
 using System.Windows.Input;
@@ -12,6 +13,9 @@
 {
     public partial class PickerContentView : ContentView
     {
+        // The template this view last built for itself, used to tell it from an assigned one.
+        private DataTemplate _defaultItemDataTemplate;
+
         /// <summary>
         /// Both the default value and the default creator give null, so the view starts with no
         /// items until a source is set or bound.
@@ -43,6 +47,18 @@
                     return default(ICommand);
                 });
 
+        /// <summary>
+        /// Path of the item member that the default item template shows as the label. A blank
+        /// path shows the item itself. It has no effect on an assigned item template.
+        /// </summary>
+        public static BindableProperty ItemTextPathProperty =
+            BindableProperty.Create(
+                propertyName: nameof(ItemTextPath),
+                returnType: typeof(string),
+                declaringType: typeof(PickerContentView),
+                defaultValue: nameof(PickerOptionItemContentView.Text),
+                propertyChanged: OnItemTextPathChanged);
+
         public static BindableProperty ItemDataTemplateProperty =
             BindableProperty.Create(
                 propertyName: nameof(ItemDataTemplate),
@@ -54,16 +70,7 @@
                 {
                     // The creator runs per view instance, so each picker gets its own default
                     // template unless one is assigned.
-                    return new DataTemplate(() =>
-                    {
-                        var itemContentView = new PickerOptionItemContentView();
-                        // The path resolves to "Text", so each item object needs a Text property
-                        // for the option to show a label.
-                        itemContentView.SetBinding(PickerOptionItemContentView.TextProperty,
-                            nameof(PickerOptionItemContentView.Text));
-
-                        return itemContentView;
-                    });
+                    return ((PickerContentView)x).CreateDefaultItemDataTemplate();
                 });
 
         public PickerContentView()
@@ -79,6 +86,12 @@
             set { SetValue(ItemsSourceProperty, value); }
         }
 
+        public string ItemTextPath
+        {
+            get { return (string)GetValue(ItemTextPathProperty); }
+            set { SetValue(ItemTextPathProperty, value); }
+        }
+
         public ICommand SelectValueCommand
         {
             get { return (ICommand)GetValue(SelectValueCommandProperty); }
@@ -90,5 +103,32 @@
             get { return (DataTemplate)GetValue(ItemDataTemplateProperty); }
             set { SetValue(ItemDataTemplateProperty, value); }
         }
+
+        private static void OnItemTextPathChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (PickerContentView)bindable;
+            // An assigned template decides its own labels, so only the default one is replaced.
+            if (ReferenceEquals(view.ItemDataTemplate, view._defaultItemDataTemplate))
+            {
+                // Clearing runs the default value creator again, which reads the new path.
+                view.ClearValue(ItemDataTemplateProperty);
+            }
+        }
+
+        private DataTemplate CreateDefaultItemDataTemplate()
+        {
+            // A single dot binds to the item object itself.
+            var textPath = string.IsNullOrWhiteSpace(ItemTextPath) ? "." : ItemTextPath;
+
+            _defaultItemDataTemplate = new DataTemplate(() =>
+            {
+                var itemContentView = new PickerOptionItemContentView();
+                itemContentView.SetBinding(PickerOptionItemContentView.TextProperty, textPath);
+
+                return itemContentView;
+            });
+
+            return _defaultItemDataTemplate;
+        }
     }
 }
